Malformed style markup in rich text fails silently and in ways that are hard to spot. A stray "<*" with no closing "*>" makes everything after it vanish from the label. The leftover text is also read as a command, so fragments such as "color=ff" still change the style. Size, height and width commands accept negative, NaN or infinite values. These either open no font at all or hand nonsense sizes to the font engine. Unterminated markers should show up as literal text, and unusable size values should leave the current size alone.

There are two silent failure paths in how `TextStyle` reads markup. Both turn a small typo in a label into output that is hard to trace back to its cause. Both sit in the path between `NextToken` and `ProcessCommand`, so I am handling them together as one task: keep malformed markup from corrupting the rendered text.

The first path is the unterminated command. `NextToken` loops while the text at `position` starts with "<*" and calls `ProcessCommand` for each one. `ProcessCommand` looks for "*>" from `position + 2`. When `IndexOf` returns -1 it sets both `position` and `end` to `text.Length`. It then feeds everything from the marker to the end of the string into `KeyValueParser`. The existing comment says this outright: no text after an unterminated "<*" is returned. So a label like "a<*color=ff" returns only the token "a". Worse, the tail "color=ff" is still parsed as a key/value pair, so `Color` is probably changed to 0xff as a side effect. The author asked for the characters after the marker. What they get is nothing, plus a style change they did not ask for.

The second path is the numeric size commands. The `size`, `height` and `width` branches assign `ChartMath.c(value)` straight into `fontHeight` or `fontWidth` with no check. A negative height is stored as is, and `GetFont` then skips `FontFactory.OpenFont` because of its `fontHeight <= 0d` test. The cache therefore stays null and every later call tries again. A negative width is not caught anywhere in these lines and goes straight into `OpenFont`. NaN is worse still: `NaN <= 0d` is false, so a NaN height passes the `GetFont` guard and reaches the font engine. If such a value reaches `ShrinkForScript` through `<*sub*>` or `<*super*>`, the final `(int)` cast of a NaN offset gives an undefined integer. Whether `ChartMath.c` can return NaN or infinity depends on how it parses. It probably can for inputs such as "NaN" or very long digit strings. Either way the check belongs here, where the value becomes style.

For the unterminated marker, I want it treated as plain text. I considered changing `ProcessCommand` to consume just the two marker characters when there is no closer. But the loop in `NextToken` would then keep going, and the marker would be dropped rather than shown. I also considered throwing. That would turn a cosmetic problem in one label into a failed chart, and `WrappedTextLine` drives `NextToken` in a plain loop with no handling for exceptions. The cleanest fix is in the loop itself. Before calling `ProcessCommand`, I check whether a "*>" exists anywhere from `position + 2` on. If it does not, I break out. `position` is left on the "<", which `StringInfo.GetNextTextElement` returns as an ordinary one-character token.

I traced what happens next. The "<<*" escape test does not fire, because the character after "<" is "*", not "<". So `position` advances by one and "<" is returned. On the following call `position` sits on "*". The loop condition needs a "<" first, so it does not match, and "*" comes back as a literal too. Every character after that is returned normally. With "a<*color=ff", the new tokens are "a", "<", "*", "c", "o", "l", "o", "r", "=", "f", "f", and `Color` keeps its previous value.

Two edge cases follow. A "<*" as the last two characters of the string reaches `IndexOf` with a start index equal to `text.Length`. That is allowed and returns -1, so the marker is printed. A "<*" followed later by a proper command still finds that command's "*>" and keeps its old meaning: everything between them is one command. Only a marker with no closer anywhere after it changes behaviour. That is deliberate. Guessing where an author meant a command to end would be worse than the present rule.

After this, the -1 branch in `ProcessCommand` can no longer be reached from `NextToken`, the only caller in this class. I keep the branch as a defensive fallback, since removing it gains nothing. I rewrite its comment, because "no text after an unterminated "<*" is returned" stops being true of what a caller sees. The summary of `NextToken` also gains a sentence saying that such a marker comes back as literal text.

For the sizes, I add one private static helper, used by all three branches. It takes the trimmed value, runs it through `ChartMath.c` exactly as the branches do today, and accepts the result only if it is finite and not negative. Zero stays allowed. The `size` branch itself sets `fontWidth` to 0 to mean the default ratio, and a zero height already has a defined meaning in `GetFont` and `ShrinkForScript`. Rejecting zero would break an existing, intended use. When the helper rejects a value, the branch changes nothing, including `CachedFont`. This matters most for `size`: today it resets `fontWidth` to 0 as well, and a rejected value must not half-apply.

I chose "ignore and keep the current value" over clamping. Clamping a negative size to zero would still make the text disappear. Clamping to some minimum would invent a size the author never wrote. Keeping the current value matches how the parser already treats unknown keys: they are skipped and rendering goes on.

Here is a concrete size example. The text "<*size=-4*>x" with a starting height of 10 today sets `fontHeight` to -4, assuming `ChartMath.c` reads "-4" as -4 as it probably does. It also sets `fontWidth` to 0 and clears the cache. `GetFont` then returns null for "x", and `WrappedTextLine` builds its run with a null font. With the helper, -4 is rejected. `fontHeight` stays 10, the width and cached font stay as they were, and "x" is drawn at the size it had before the command. "<*width=-3*>" likewise stops passing -3 to `OpenFont`.

Callers are unaffected in every case they rightly use today. `TextFlow` builds `TextStyle` through the same constructor, and I do not touch the constructor. `SetText`, `Clone`, `GetFont` and the public fields keep their meaning. Well-formed markup with non-negative finite sizes follows exactly the same branches as before. Color, underline, advance, offset and script commands are untouched, since their integer parsing has no comparable invalid range I can identify from these lines.

The class is built to be given text and iterated, so it is easy to test. One test should feed "a<*color=ff" and assert the full token sequence above and an unchanged `Color`. Another should pin that "a<*" returns "a", "<", "*" and then null. A third should check that "<*color=ff0000*>a" still applies the color and returns only "a", so a terminated command is not mistaken for a broken one. For sizes, tests should check that "size=-4", "height=-1" and "width=-3" leave the previous sizes in place. They should also check that "size=0" is still accepted, and that "size=14" still sets the width back to 0. Then there is an escape case: "<<*x" still yields "<", "*", "x". I want a test for that because the new early exit sits right next to the escape logic.

@@ -142,7 +142,9 @@
 
     /// <summary>
     /// Gets the next character and symbol from the styled string. Also interprets the styling
-    /// commands inside the styled string and converts then into style changes.
+    /// commands inside the styled string and converts then into style changes. A "<*" that has no
+    /// closing "*>" anywhere after it is not a command: it is returned as literal text, so that a
+    /// stray marker does not hide the rest of the string or change the style.
     /// </summary>
     /// <returns>The next character in the string. Null if end of string is reached.</returns>
     internal string NextToken() {
@@ -155,6 +157,11 @@
         while ((position + 1) < text.Length && ('<' == text[position]) && ('*' == text[position + 1])) {
             // All consecutive commands are consumed before a token is returned, so style changes
             // apply to the character that follows them.
+            if (text.IndexOf("*>", position + 2) < 0) {
+                // Unterminated marker: leave position on the "<" so that it, the "*" after it and
+                // everything that follows are returned as ordinary characters.
+                break;
+            }
             ProcessCommand();
         }
         // A string that ends in commands yields null here rather than an empty token.
@@ -208,14 +215,32 @@
     }
 
     /// <summary>
+    /// Reads a font size from the value of a size, height or width command.
+    /// </summary>
+    /// <param name="value">The trimmed command value.</param>
+    /// <param name="size">The size read, or 0 if the value is not usable.</param>
+    /// <returns>True if the value gives a finite size that is zero or more. False for negative,
+    /// NaN or infinite values, in which case the caller must keep the current size.</returns>
+    private static bool TryReadSize(string value, out double size) {
+        size = 0d;
+        double parsed = ChartMath.c(value);
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0d) {
+            return false;
+        }
+        size = parsed;
+        return true;
+    }
+
+    /// <summary>
     /// Interprets the styling command at the current position and converts it into
     /// style changes.
     /// </summary>
     private void ProcessCommand() {
         // Find the command and end of command
         int start = position + 2;
-        // Without a closing "*>", the rest of the string is taken as the command and position
-        // moves to the end, so no text after an unterminated "<*" is returned.
+        // NextToken only calls this when a closing "*>" exists, and returns an unterminated "<*"
+        // as literal text instead. Should a closer still be missing, the rest of the string is
+        // taken as the command and position moves to the end.
         int end = text.IndexOf("*>", start);
         if (-1 == end) {
             position = end = text.Length;
@@ -241,18 +266,25 @@
                 // <*bgcolor=xxxxxx*> - change background (for highlight)
                 BackgroundColor = ChartMath.c(value, 16);
             } else if ("size" == key) {
-                // <*size=xxx*> - change the font size. Set width to default ratio.
-                fontHeight = ChartMath.c(value);
-                fontWidth = 0d;
-                CachedFont = null;
+                // <*size=xxx*> - change the font size. Set width to default ratio. A negative,
+                // NaN or infinite value leaves both the height and the width unchanged.
+                if (TryReadSize(value, out double size)) {
+                    fontHeight = size;
+                    fontWidth = 0d;
+                    CachedFont = null;
+                }
             } else if ("height" == key) {
-                // <*height=xxx*> - change the font height.
-                fontHeight = ChartMath.c(value);
-                CachedFont = null;
+                // <*height=xxx*> - change the font height. Unusable values are ignored.
+                if (TryReadSize(value, out double height)) {
+                    fontHeight = height;
+                    CachedFont = null;
+                }
             } else if ("width" == key) {
-                // <*width=xxx*> - change the font width.
-                fontWidth = ChartMath.c(value);
-                CachedFont = null;
+                // <*width=xxx*> - change the font width. Unusable values are ignored.
+                if (TryReadSize(value, out double width)) {
+                    fontWidth = width;
+                    CachedFont = null;
+                }
             } else if ("font" == key) {
                 // <*font=xxx*> - save the current style and optionally change to a new font
                 SaveState();
